When a permission check goes wrong, the failure does not say which rule it concerns. Checking a type that has no rule throws a fixed sentence without the type or program ID. If the client's permission lookup throws, the exception gives no hint of what was being checked. A denial whose rule has no failure message shows a box with no explanation.

Each failure should identify the permission type and program ID involved, and the missing-rule error should also show which rules exist. Keep the exception types, the outcome of every check and all non-empty failure messages as they are.

A permission check can end badly in three ways here, and in all three the code knows exactly which rule it is working on and then fails to say so. The type and the program ID are in local variables or on the rule object at each point. The need is to carry those two values into whatever the developer or the user finally sees.

The first case is a check by type for which no rule was registered. Both the overload that takes an owner window and the one without a message box look the rule up by type and program ID, and throw the same argument exception with the same constant sentence when nothing matches. That sentence says only that no permission control is defined for the given conditions. It does not say what the conditions were, so a screen that checks several types leaves the reader of the error to go through the stack trace and guess.

There are two likely ways to get into that state. Either the type was never registered, or it was registered under a different program ID from the one being checked. The lookup compares both values, so these look identical from outside. Naming only the requested pair would help with the first and leave the second half explained. I therefore want the message to list the rules that do exist as well, so that a mismatch of program ID can be seen in a single line.

An illustration, with a type I will call Print. Suppose the only rule is Print for program PAY020, and the check asks for Print with PAY010. Today the message is just 指定された条件の権限制御の動作が定義されていません。 With the new lines the same sentence comes first, followed by 指定: Print (プログラムID「PAY010」) and then 定義済み: Print (プログラムID「PAY020」). If no rules exist at all, the last part reads なし. The cause is plain in both forms.

I put the program ID inside corner brackets on purpose. The comparison is an exact string match, so an ID with a stray trailing space fails to match, and without delimiters the two IDs would look the same in the message. A null ID formats as nothing between the brackets, which is still recognisable as a missing value, and the formatting itself does not throw on it.

The two overloads hold identical lookup and throw code. If I extended the message in both, they could drift apart the next time someone touches one of them. One private lookup that either returns the rule or throws is the natural home for the richer message, and each overload then goes straight on to its existing call to HasPermissionCore. The original sentence stays at the front and the exception type is unchanged, so a handler that catches that type, or one that looks for the leading sentence, keeps working. Only something comparing the whole text for equality would notice.

The second case is the call to m_HasPermissionFunc. That function is supplied from outside this class, and it probably reaches a server or at least some loaded data, so it can fail for reasons unrelated to the rules. At present any exception passes straight through with nothing about the permission being asked for. A timeout or a null reference from in there looks the same whichever rule triggered it.

The obvious answer would be to catch it and throw a new exception with the original inside. I decide against that because it changes the type that reaches callers. Some of them may catch a specific exception around a check, and a wrapper would slip past them. Returning false on failure would be worse still, since it would turn a technical fault into a denial and, because denied results are cached, make it stick. Attaching the type and program ID to the exception's Data dictionary and rethrowing with a bare throw keeps the type, the message and the stack trace, and still delivers the context.

Continuing the example, suppose the function throws a TimeoutException for Print and PAY010. Now the caller gets that exception with no entries from here. Afterwards the caller gets the same exception object, with PayPermissionType set to Print and ProgramId set to PAY010 in its Data. Some exceptions can expose a read-only Data dictionary, and writing to it would replace the real fault with a secondary one, so I check for that before writing. Whether the application's top-level handler writes Data to its log still has to be checked; a debugger shows it in any case.

The caching order matters in this path. The result is added to the dictionary only after the function has returned, so a throwing call stores nothing and the next check asks again. That is already true, and moving the call into its own method does not alter it as long as the Add stays on the caller's side. I want the comment there to say so, because it is the sort of detail a later reader might break by accident.

The third case is the denial itself. The message box gets permissionInfo.FailureMessage as it stands, and nothing in the check looks at whether it holds any text. If a rule was registered with null or an empty string, the user is refused without an explanation and has nothing to pass on to whoever administers permissions. For Print and PAY010 with an empty message, the box receives an empty string today. With the new lines it receives 権限がないため、この操作を実行できません。権限: Print (プログラムID「PAY010」).

I considered rejecting an empty message when the rule is registered, but that would make registrations that succeed today start throwing, possibly while a screen is opening, over something that matters only on a denial. Choosing the text at the moment of display avoids that, and it also respects the fact that a later AddPermission can update the message. I test for null or empty only. A message of spaces is odd, but somebody typed it, and any non-empty text should be shown exactly as registered. The variants without a message box pass false for showMessageBox, so they never reach this text.

The comments need to follow. The summary at the top of the file says that the rule's failure message is shown when a check fails, which is no longer the full story, and it should also mention the other two failures. The registration method is where someone decides what to pass as the failure message, so the fallback belongs in its documentation. The two overloads that throw gain an exception entry for the same reason.

Tests should pin down the missing-rule message for both overloads, with no rules and with the type registered under another program ID, checking that both IDs appear and that the exception type is the same as before. A function that throws should surface the identical exception object with the two Data entries, and a second check should call it again. Granted and denied answers should come back unchanged and be asked for only once. The fallback text sits behind a static message box call, so it is probably easiest to confirm by hand.

@@ -3,8 +3,11 @@
  * command or permission type is allowed. AddPermission registers or updates a rule and returns a
  * delegate that sets which command names the rule guards. A check asks the client's HasPermission
  * function once per program ID and type, then caches the answer in a nested dictionary for the
- * manager's lifetime. When a check fails, the rule's failure message is shown, except in the
- * WithoutMessageBox variants. A command that no rule lists is allowed.
+ * manager's lifetime. When a check fails, the rule's failure message is shown, or a general one
+ * if the rule has none, except in the WithoutMessageBox variants. A command that no rule lists
+ * is allowed. Checking a type that has no rule throws an exception naming the rule asked for and
+ * the rules that exist. An exception from the client's function passes through with the
+ * permission type and program ID added to its Data.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,16 @@
             return AddPermission(permissionType, m_ProgramId, failureMessage);
         }
 
+        /// <summary>
+        /// Registers a rule, or updates the message of the existing one.
+        /// </summary>
+        /// <param name="permissionType">権限制御の動作を表したENUM</param>
+        /// <param name="programId">制御するプログラムID</param>
+        /// <param name="failureMessage">
+        /// Shown when the check is denied. If null or empty, a general message naming the permission
+        /// type and program ID is shown instead.
+        /// </param>
+        /// <returns>A delegate that sets the command names the rule guards.</returns>
         public AddCommandNames AddPermission(PayPermissionType permissionType, string programId, string failureMessage)
         {
             // An existing rule with the same type and program ID is reused, so a second call only
@@ -109,16 +122,10 @@
         /// <param name="programId">制御するプログラムID</param>
         /// <param name="owner">親となるウィンドウ。</param>
         /// <returns></returns>
+        /// <exception cref="TormetoArgumentException">No rule exists for the type and program ID.</exception>
         public bool HasPermission(PayPermissionType permissionType, string programId, IWin32Window owner)
         {
-            PayPermissionInfo permissionInfo = m_PermissionInfos.FirstOrDefault(info => info.PermissionType == permissionType && info.ProgramId == programId);
-
-            if (permissionInfo == null)
-            {
-                // Checking by type requires the rule to have been added first, even if it has no
-                // command names.
-                throw new TormetoArgumentException("指定された条件の権限制御の動作が定義されていません。");
-            }
+            PayPermissionInfo permissionInfo = this.GetPermissionInfo(permissionType, programId);
 
             return this.HasPermissionCore(permissionInfo, owner, true);
         }
@@ -160,14 +167,10 @@
         /// <param name="permissionType">権限制御の動作を表したENUM</param>
         /// <param name="programId">制御するプログラムID</param>
         /// <returns></returns>
+        /// <exception cref="TormetoArgumentException">No rule exists for the type and program ID.</exception>
         public bool HasPermissionWithoutMessageBox(PayPermissionType permissionType, string programId)
         {
-            PayPermissionInfo permissionInfo = m_PermissionInfos.FirstOrDefault(info => info.PermissionType == permissionType && info.ProgramId == programId);
-
-            if (permissionInfo == null)
-            {
-                throw new TormetoArgumentException("指定された条件の権限制御の動作が定義されていません。");
-            }
+            PayPermissionInfo permissionInfo = this.GetPermissionInfo(permissionType, programId);
 
             return this.HasPermissionCore(permissionInfo, null, false);
         }
@@ -186,23 +189,81 @@
             bool value = false;
             if (!permisionTypeDic.TryGetValue(permissionInfo.PermissionType, out value))
             {
-                // The function is called with the text Tool.GetEnumFieldText returns for the type.
-                // Denied results are cached as well as granted ones.
-                value = m_HasPermissionFunc(Tool.GetEnumFieldText(typeof(PayPermissionType), permissionInfo.PermissionType), permissionInfo.ProgramId);
+                // Denied results are cached as well as granted ones. If the query throws, nothing is
+                // cached and the next check asks again.
+                value = this.QueryPermission(permissionInfo);
                 permisionTypeDic.Add(permissionInfo.PermissionType, value);
             }
 
             if (!value)
             {
-                // The message is the one from the most recent AddPermission for this rule, shown
-                // under the caption taken from the client info.
+                // The message is the one from the most recent AddPermission for this rule, or a
+                // general one if that is empty, shown under the caption taken from the client info.
                 if (showMessageBox)
                 {
-                    TormetoMessageBox.ShowExclamation(owner, permissionInfo.FailureMessage, m_Caption);
+                    TormetoMessageBox.ShowExclamation(owner, GetFailureMessage(permissionInfo), m_Caption);
                 }
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Finds the rule for a type and program ID. Checking by type requires the rule to have been
+        /// added first, even if it has no command names, so a missing rule throws.
+        /// </summary>
+        private PayPermissionInfo GetPermissionInfo(PayPermissionType permissionType, string programId)
+        {
+            PayPermissionInfo permissionInfo = m_PermissionInfos.FirstOrDefault(info => info.PermissionType == permissionType && info.ProgramId == programId);
+
+            if (permissionInfo == null)
+            {
+                // The existing rules are listed because the type may have been added under another
+                // program ID.
+                string definedRules = string.Join("、", m_PermissionInfos.Select(info => DescribeRule(info.PermissionType, info.ProgramId)).ToArray());
+                throw new TormetoArgumentException(string.Format(
+                    "指定された条件の権限制御の動作が定義されていません。指定: {0} 定義済み: {1}",
+                    DescribeRule(permissionType, programId),
+                    definedRules.Length == 0 ? "なし" : definedRules));
+            }
+
+            return permissionInfo;
+        }
+
+        private bool QueryPermission(PayPermissionInfo permissionInfo)
+        {
+            try
+            {
+                // The function is called with the text Tool.GetEnumFieldText returns for the type.
+                return m_HasPermissionFunc(Tool.GetEnumFieldText(typeof(PayPermissionType), permissionInfo.PermissionType), permissionInfo.ProgramId);
+            }
+            catch (Exception ex)
+            {
+                // Rethrown as it is, so that callers still see the original exception type.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data["PayPermissionType"] = permissionInfo.PermissionType.ToString();
+                    ex.Data["ProgramId"] = permissionInfo.ProgramId;
+                }
+
+                throw;
+            }
+        }
+
+        private static string GetFailureMessage(PayPermissionInfo permissionInfo)
+        {
+            if (!string.IsNullOrEmpty(permissionInfo.FailureMessage))
+            {
+                return permissionInfo.FailureMessage;
+            }
+
+            return "権限がないため、この操作を実行できません。権限: " + DescribeRule(permissionInfo.PermissionType, permissionInfo.ProgramId);
+        }
+
+        private static string DescribeRule(PayPermissionType permissionType, string programId)
+        {
+            // The brackets make an empty program ID or stray spaces in it noticeable.
+            return string.Format("{0} (プログラムID「{1}」)", permissionType, programId);
         }
 
         /// <summary>
